The same handling of the optional `since`, `since_id`, `count` and `page` query parameters is written out by hand in five methods: both direct message listings, the friends timeline, the user timeline and replies. Each copy repeats the same null and zero checks and the same date formatting. A change to how any of these filters is sent has to be made five times, and a missed copy would make one endpoint quietly disagree with the others. I want these rules kept in one place. Every request must stay exactly as it is today, including parameter order.

Five methods build their query string the same way. `GetDirectMessages` and `GetSendDirectMessages` add `since` when the nullable date has a value, formatting it with `Utility.ConvertDateTime`. They add `since_id` when the message argument is not null, taking it from `sinceID.ID`, and they add `page` when it is not zero. `GetRepliesStatus` and the five-argument `GetUserTimeline` do the same, except that the id comes from `Status.Id`. The private `GetFriendsTimeline` also does the same, with different local names (`dateTime`, `status`) and an extra `count` check between `since_id` and `page`. That makes five copies of one rule. Only the comment in `GetDirectMessages` explains it, and the others point back to it with "same rules" remarks.

The copies differ in ways that matter when they are merged, and the first is parameter order. The friends timeline adds since, since_id, count, page. The user timeline first adds a clamped `count` that is always present, then since, since_id and page. The direct message and replies methods add since, since_id and page. A `NameValueCollection` keeps insertion order, so that order is probably the order the query string is written in. The server most likely does not care, but the point here is to remove duplication, not to change what goes over the wire. I want every request to come out byte for byte as it does now.

So the shared helper adds the four optional parameters in the fixed order since, since_id, count, page, each only when set. Zero means absent for both count and page. The friends timeline passes its count straight through and gets exactly its current order. The direct message and replies methods pass a count of 0, so nothing is added between since_id and page and their order is unchanged. The user timeline keeps its own line that always adds the clamped count first, then calls the helper with a count of 0. The result is count, since, since_id, page, which is what it sends today. The clamp to 1 through 20 has to stay outside the helper, because there the rule is "always send" rather than "send when non-zero", so this is the natural split.

The second difference is the id property: `DirectMessage` exposes `ID` while `Status` exposes `Id`, and I am not certain both are the same numeric type. I could give the helper overloads for each type, or have it take `object` and call `ToString` inside. I prefer to have it take the since id as a string. Each caller turns its own argument into that string with a null check, the same conversion each copy already performs before handing the value to `Add`. The helper then only knows what a null string means and needs no knowledge of the model classes. The conditional at each call site is one short expression. That is a fair price for keeping the helper free of both types.

I considered having the helper create and return a fresh collection. But the user timeline has to put `count` in first, so the helper must be able to append to a collection the caller already started. Taking the collection as a parameter and returning nothing fits all five callers. Each caller still declares its own `nvCollection` exactly as before. The helper can be static because it touches no instance state; the credentials are still read by the callers when they pass `UserID` and `UserPass` to `Utility.HttpGet`.

I am leaving the other repeated shapes in the class alone. `GetFavorites` and `GetFollowers` add only `page` (and `lite`), `GetFollowings` also adds `since`, and all three share the "null user means no id segment" URL logic. `AddFollowing` and `RemoveFollowing` share a try/catch. Those are different concerns. Folding them in would turn one clear refactor into several loosely related ones, so this change covers only the since/since_id/count/page filters.

The comment in `GetDirectMessages` that spells out the rules moves to the helper's summary. The method keeps a shorter comment saying that since_id comes from the message's ID and that the helper applies the other rules. The remarks in `GetSendDirectMessages` ("Same filters and rules as GetDirectMessages"), the summary of the private `GetFriendsTimeline` ("count and page are sent only when non-zero"), the summary of `GetRepliesStatus`, and the count-clamp comment in the user timeline all remain true, so they stay.

For an example, take `GetFriendsTimeline(lastStatus, 200, 0)` where `lastStatus.Id` is 7. Today `dateTime` is null, so no `since`; `status` is set, so `since_id=7`; count is non-zero, so `count=200`; page is zero, so it is skipped. The collection holds since_id=7 then count=200. With the helper, the call passes a null date, the string "7", 200 and 0, and the helper adds since_id=7 then count=200 in that order. The result is identical.

A second example is `GetUserTimeline(sinceID, 2, 5u)` with `sinceID.Id` 7, which goes through the private overloads with a null user. Today the collection gets count=5 from the clamp, no since, since_id=7 and page=2. With the helper, the clamp line still adds count=5 first, then the helper gets a null date, "7", a count of 0 and page 2. It adds since_id=7, skips count and adds page=2, so the collection again reads count=5, since_id=7, page=2. The parameterless `GetUserTimeline()` still sends only count=1, because the helper adds nothing for a null date, a null id, count 0 and page 0.

Edge cases follow from the checks carrying over unchanged. A `DateTime?` without a value is still skipped. A null message or status still means no since_id. A negative page or count is still sent, because the test remains "not zero" rather than "positive". `GetRepliesStatus(null, null, page)` with a non-zero page still sends only `page`. Calling the helper with a null collection would throw, but every caller passes one it has just created. Since the id is converted to a string in the caller, a null `sinceID` never reaches `.ID` or `.Id`. The conditional evaluates to null first, which is what the old `if (sinceID != null)` guard ensured.

A test should pin down the exact query for each of the five methods under a few argument combinations, including order. The cases should be: the friends timeline with a status, a count and a page, expecting since_id, count, page; the user timeline with a date and a page, expecting count first; and a direct message listing with only a page. A fake endpoint that records the raw query string would show at once if a parameter moved or a zero value leaked through. Existing end-to-end tests such as the ones that read sent messages back with `GetSendDirectMessages().First()` or check `GetUserTimeline` for a posted status should keep passing untouched, since none of their requests change.

Nothing outside the class changes. All public signatures, return values and exceptions stay as they are, and the helper is private, so no caller can depend on it.

@@ -59,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// Adds the optional filters shared by the timeline, replies and direct message methods,
+		/// in the order since, since_id, count, page. Each is sent only when set: since is
+		/// formatted by Utility.ConvertDateTime as a UTC timestamp, sinceId is sent as given
+		/// unless it is null, and a count or page of 0 means that parameter is left out.
+		/// </summary>
+		private static void AddTimelineParameters(NameValueCollection nvCollection, DateTime? since, string sinceId, int count, int page)
+		{
+			if (since != null)
+				nvCollection.Add("since", Utility.ConvertDateTime(since.Value));
+			if (sinceId != null)
+				nvCollection.Add("since_id", sinceId);
+			if (count != 0)
+				nvCollection.Add("count", count.ToString());
+			if (page != 0)
+				nvCollection.Add("page", page.ToString());
+		}
+
+		/// <summary>
 		/// 対象ユーザーをブロックする (認証必要)
 		/// </summary>
 		/// <param name="user">対象ユーザー</param>
@@ -116,15 +134,10 @@
 		{
 			NameValueCollection nvCollection = new NameValueCollection();
 
-			// Each optional filter is sent only when set. since is formatted by
-			// Utility.ConvertDateTime as a UTC timestamp, since_id comes from the given message's
-			// ID, and page 0 means no page parameter.
-			if (since != null)
-				nvCollection.Add("since", Utility.ConvertDateTime(since.Value));
-			if (sinceID != null)
-				nvCollection.Add("since_id", sinceID.ID.ToString());
-			if (page != 0)
-				nvCollection.Add("page", page.ToString());
+			// since_id comes from the given message's ID; AddTimelineParameters applies the
+			// since and page rules, and no count is sent.
+			AddTimelineParameters(nvCollection, since,
+				(sinceID == null) ? null : sinceID.ID.ToString(), 0, page);
 
 			string message = Utility.HttpGet(URL_direct_messages + ".xml",
 				nvCollection,
@@ -154,12 +167,8 @@
 		{
 			NameValueCollection nvCollection = new NameValueCollection();
 
-			if (since != null)
-				nvCollection.Add("since", Utility.ConvertDateTime(since.Value));
-			if (sinceID != null)
-				nvCollection.Add("since_id", sinceID.ID.ToString());
-			if (page != 0)
-				nvCollection.Add("page", page.ToString());
+			AddTimelineParameters(nvCollection, since,
+				(sinceID == null) ? null : sinceID.ID.ToString(), 0, page);
 
 			// Same filters and rules as GetDirectMessages, sent to the sent-messages endpoint
 			// instead.
@@ -486,14 +495,8 @@
 		{
 			NameValueCollection nvCollection = new NameValueCollection();
 
-			if (dateTime != null)
-				nvCollection.Add("since", Utility.ConvertDateTime(dateTime.Value));
-			if (status != null)
-				nvCollection.Add("since_id", status.Id.ToString());
-			if (count != 0)
-				nvCollection.Add("count", count.ToString());
-			if (page != 0)
-				nvCollection.Add("page", page.ToString());
+			AddTimelineParameters(nvCollection, dateTime,
+				(status == null) ? null : status.Id.ToString(), count, page);
 
 			string url = URL_statuses + "/friends_timeline.xml";
 			string message = Utility.HttpGet(url, nvCollection, UserID, UserPass);
@@ -584,12 +587,8 @@
 			// count is always sent and held between 1 and 20: 0 becomes 1, 50 becomes 20, and 5
 			// stays 5.
 			nvCollection.Add("count", Math.Min(20, Math.Max(1, count)).ToString());
-			if (since != null)
-				nvCollection.Add("since", Utility.ConvertDateTime(since.Value));
-			if (sinceID != null)
-				nvCollection.Add("since_id", sinceID.Id.ToString());
-			if (page != 0)
-				nvCollection.Add("page", page.ToString());
+			AddTimelineParameters(nvCollection, since,
+				(sinceID == null) ? null : sinceID.Id.ToString(), 0, page);
 
 			string message = Utility.HttpGet(
 				URL_statuses + "/user_timeline" + url_user + ".xml",
@@ -651,12 +650,8 @@
 		{
 			NameValueCollection nvCollection = new NameValueCollection();
 
-			if (since != null)
-				nvCollection.Add("since", Utility.ConvertDateTime(since.Value));
-			if (sinceID != null)
-				nvCollection.Add("since_id", sinceID.Id.ToString());
-			if (page != 0)
-				nvCollection.Add("page", page.ToString());
+			AddTimelineParameters(nvCollection, since,
+				(sinceID == null) ? null : sinceID.Id.ToString(), 0, page);
 
 			string message = Utility.HttpGet(URL_statuses + "/replies.xml",
 				nvCollection,
